Seventeen scripts on T2042_CCA each decide whether one of the form's own fields is exactly 45 and store the answer in the field numbered 13 higher. Every one of them spells out the whole rule again, and the explanation of how the comparison treats scale and rounding sits only on the first. Anyone checking or adjusting the rule has to compare seventeen copies. The rule should be stated and explained once, with each script showing only which pair of fields it handles. Script names, field pairs and stored results must all stay as they are.

The scripts in question all have the same shape. Each reads a decimal from T2042_CCA through Context.GetValue, compares it with (decimal)45, and passes the resulting bool to Context.Assign for another T2042_CCA field on the instance returned by Context.CurrentMultiple(). The only things that differ from one script to the next are the two field names. There are seventeen such scripts, starting with the pair 1 and 14 and ending with 225 and 238.

The trouble is not that any one of them computes something wrong. It is that a single rule is written out seventeen times, while the reasons behind it are written once, on the T2042_CCA_14 script. That is where it is explained that equality ignores scale, that nothing is rounded first, and that the read carries no multiple index while the write does. Someone who opens the T2042_CCA_210 script finds only a source and a target number and has to know to look elsewhere.

That arrangement makes drift easy. If the comparison ever has to change, seventeen identical lines need the same treatment, and five of them stand on their own, away from the two runs that hold the rest. A missed one would still compile and would still produce a plausible true or false, so nothing would point at it. The pairing of fields has the same weakness: the numbers that matter are buried in the first and last of three otherwise identical lines.

So I want one private static method that holds the read, the comparison and the write, and I want every script in the series to hand it the context and its two field names. I call it AssignExact45Flag, because that says what it does without claiming to know what the 45 stands for on the form. Nothing in these lines explains the figure, and I would rather not attach a meaning to it through a name.

The public scripts themselves stay, with the same names and the same single CurrentContextCS parameter. Their naming pattern, with the form, the target field and a Script suffix, suggests they are probably found by name from the form's definition, so merging them into one public entry point is not an option I would consider. The new method is private and does not carry the Script suffix, so it should not be mistaken for a handler. Whether anything enumerates the static methods of the class still has to be checked, but a private method is the least likely to be picked up.

The numbering tempts me towards a shorter call. Since the target is always the source plus 13, the method could take just the source number and build both names from it. I decide against that. Field names in this class are plain string literals, and a text search for T2042_CCA_182 is the obvious way to find out who writes it. Building the names at run time would break that search for every field in the series, all to save one argument per call.

A table of pairs with a loop is the other candidate, and it fits even less well. Each script is responsible for one target. A loop would write all seventeen flags whenever any one of them was asked for, which changes how many fields a single script touches and possibly what gets recalculated. One call per script keeps each handler at one read and one write, exactly as it works today.

The order of work inside the shared method matters a little, so I keep it. The value is read first, the comparison follows, and CurrentMultiple() is evaluated while the arguments for Assign are prepared. The form name remains a literal in both calls, because every script in the series uses T2042_CCA on both sides. A form parameter would suggest a flexibility that no caller needs and would open the door to reading with GetValue from a form where that might be the wrong getter.

Take the first script with T2042_CCA_1 holding 45.00. Under the present lines, value is 45.00, the comparison with (decimal)45 is true because decimal equality looks at value and not scale, and true is assigned to T2042_CCA_14. Under the new lines the script passes "T2042_CCA_1" and "T2042_CCA_14", the same read returns 45.00, the same comparison gives true, and the same field on the same instance receives it. With 44.99 in the source, both forms store false.

A pair from further down behaves the same way. If T2042_CCA_169 holds 45.01, the present T2042_CCA_182 script stores false, since nothing rounds the value before it is compared, and the shared method stores false as well. This source has readers beyond the script: the T2121_CCA code also fetches T2042_CCA_169 through GetValue. Since I only read that field and never write it, that code gets what it gets today.

The false case deserves its own sentence in the comments. The present note that a false result is written as well sits on the T2042_CCA_84 script, although it holds for all of them. It matters because a source that moves from 45 to another figure has to clear its flag again. I carry that remark over to the Assign call in the shared method, next to the existing explanation that each repeated entry of the form holds its own result. An early return for the false case would be a real regression, and the comment guards against someone adding one as a tidy-up.

The summaries need attention too. Most of them say nothing beyond the source and target numbers, and once the body is a single call with both names side by side, the code says that itself. Keeping them would mean two statements of each pair that could disagree. The wider facts, namely the offset of 13, the step of 14 and the range from 1 to 225, move to the summary of the shared method, along with the remark that the later scripts of the series are scattered among the copy scripts.

The one new risk this brings is a swapped or mistyped pair, since both arguments are strings and the compiler would accept them in either order. I name the parameters sourceField and targetField and keep the order source first, which is how the old summaries read. Checking is then simple arithmetic on each call: 1 and 14, 15 and 28, 29 and 42, and so on, the second always 13 above the first, and the second also matching the number in the script's own name.

A test worth having would run all seventeen scripts against a context that records its calls. For each it would set the source to 45, 45.00, 44.99 and 45.01 and expect true, true, false and false on the field 13 above, on the current instance, with exactly one Assign per script. It should also change a source from 45 to another value and confirm that the flag goes back to false. That covers both the rule, now in one place, and the pairs, which are the only thing left that can differ between the scripts.

@@ -16,69 +16,55 @@
 	{
 		
 		/// <summary>
-		/// Sets flag T2042_CCA_14 from T2042_CCA_1. It reads with GetValue rather than
-		/// GetRelatedValue because the source lives on T2042_CCA itself. It is the first of a
-		/// series of identical checks in which the target number is the source number plus 13: 1
-		/// gives 14, 15 gives 28, and so on up to 225, which gives 238.
-		/// </summary>
-		public static void T2042_CCA_T2042_CCA_14_Script(CurrentContextCS Context)
+		/// Shared body of the exact-45 scripts: stores in targetField whether sourceField equals
+		/// exactly 45. It reads with GetValue rather than GetRelatedValue because both fields live
+		/// on T2042_CCA itself. The target number is always the source number plus 13 and the
+		/// sources step by 14: 1 gives 14, 15 gives 28, and so on up to 225, which gives 238. The
+		/// later scripts of the series are interleaved with the copy scripts.
+		/// </summary>
+		private static void AssignExact45Flag(CurrentContextCS Context, string sourceField, string targetField)
 		{
 			// GetValue passes no multiple index, so the read is not tied to CurrentMultiple() the
 			// way the Assign below is.
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_1");
+			decimal value = Context.GetValue("T2042_CCA", sourceField);
 			// Decimal equality compares value, not scale, so 45.00 also yields true, while 44.99
 			// or 45.01 yields false; nothing is rounded first. The cast makes the literal a
 			// decimal, so no floating-point comparison is involved.
 			bool flag = value == (decimal)45;
 			// The flag is stored on the instance returned by CurrentMultiple(), so each repeated
-			// entry of the form holds its own result.
-			Context.Assign("T2042_CCA", "T2042_CCA_14", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Same exact-45 check for the next slot: T2042_CCA_15 is tested and the result goes to
-		/// T2042_CCA_28 (15 + 13).
-		/// </summary>
+			// entry of the form holds its own result. A false result is written as well, so the
+			// flag follows the source both ways.
+			Context.Assign("T2042_CCA", targetField, Context.CurrentMultiple(), flag);
+		}
+		
+		
+		public static void T2042_CCA_T2042_CCA_14_Script(CurrentContextCS Context)
+		{
+			AssignExact45Flag(Context, "T2042_CCA_1", "T2042_CCA_14");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_28_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_15");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_28", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// T2042_CCA_29 plus 13 gives the target T2042_CCA_42; the test is the same exact match
-		/// against 45.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_15", "T2042_CCA_28");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_42_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_29");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_42", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 43, target 56, which keeps the gap of 13 and the step of 14 between slots.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_29", "T2042_CCA_42");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_56_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_43");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_56", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 57, target 70; the same exact comparison, with no tolerance.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_43", "T2042_CCA_56");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_70_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_57");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_70", Context.CurrentMultiple(), flag);
+			AssignExact45Flag(Context, "T2042_CCA_57", "T2042_CCA_70");
 		}
 		
 		
@@ -101,82 +87,45 @@
 		}
 		
 		
-		/// <summary>
-		/// Source 71, target 84; a false result is written as well, so the flag follows the source
-		/// both ways.
-		/// </summary>
 		public static void T2042_CCA_T2042_CCA_84_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_71");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_84", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 85, target 98.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_71", "T2042_CCA_84");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_98_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_85");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_98", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 99, target 112.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_85", "T2042_CCA_98");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_112_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_99");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_112", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 113, target 126.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_99", "T2042_CCA_112");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_126_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_113");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_126", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 127, target 140.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_113", "T2042_CCA_126");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_140_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_127");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_140", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 141, target 154.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_127", "T2042_CCA_140");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_154_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_141");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_154", Context.CurrentMultiple(), flag);
-		}
-		
-		
-		/// <summary>
-		/// Source 155, target 168; this series continues further down, interleaved with the copy
-		/// scripts.
-		/// </summary>
+			AssignExact45Flag(Context, "T2042_CCA_141", "T2042_CCA_154");
+		}
+		
+		
 		public static void T2042_CCA_T2042_CCA_168_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_155");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_168", Context.CurrentMultiple(), flag);
+			AssignExact45Flag(Context, "T2042_CCA_155", "T2042_CCA_168");
 		}
 		
 		
@@ -366,14 +315,9 @@
 		}
 		
 		
-		/// <summary>
-		/// Source 169, target 182, which resumes the exact-45 series.
-		/// </summary>
 		public static void T2042_CCA_T2042_CCA_182_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_169");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_182", Context.CurrentMultiple(), flag);
+			AssignExact45Flag(Context, "T2042_CCA_169", "T2042_CCA_182");
 		}
 		
 		
@@ -544,14 +488,9 @@
 		}
 		
 		
-		/// <summary>
-		/// Source 183, target 196.
-		/// </summary>
 		public static void T2042_CCA_T2042_CCA_196_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_183");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_196", Context.CurrentMultiple(), flag);
+			AssignExact45Flag(Context, "T2042_CCA_183", "T2042_CCA_196");
 		}
 		
 		
@@ -717,14 +656,9 @@
 		}
 		
 		
-		/// <summary>
-		/// Source 197, target 210.
-		/// </summary>
 		public static void T2042_CCA_T2042_CCA_210_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_197");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_210", Context.CurrentMultiple(), flag);
+			AssignExact45Flag(Context, "T2042_CCA_197", "T2042_CCA_210");
 		}
 		
 		
@@ -889,14 +823,9 @@
 		}
 		
 		
-		/// <summary>
-		/// Source 211, target 224.
-		/// </summary>
 		public static void T2042_CCA_T2042_CCA_224_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_211");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_224", Context.CurrentMultiple(), flag);
+			AssignExact45Flag(Context, "T2042_CCA_211", "T2042_CCA_224");
 		}
 		
 		
@@ -1059,14 +988,9 @@
 		}
 		
 		
-		/// <summary>
-		/// Source 225, target 238, the highest pair of the exact-45 series.
-		/// </summary>
 		public static void T2042_CCA_T2042_CCA_238_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2042_CCA", "T2042_CCA_225");
-			bool flag = value == (decimal)45;
-			Context.Assign("T2042_CCA", "T2042_CCA_238", Context.CurrentMultiple(), flag);
+			AssignExact45Flag(Context, "T2042_CCA_225", "T2042_CCA_238");
 		}
 
 
